Popups ignore where and how a caller asks for them whenever another popup is still on screen. The first call fixes both the parent and the direction, so a later message for a different parent appears under the old one, and a request to slide right is dropped. An empty message makes this worse, because it leaves an empty container that captures later popups. Every message should appear under its own parent and move its own way. Popups for one parent should still take turns, those for different parents may play together, and an empty message should leave nothing behind. Existing calls must keep compiling.

All popups go through one static reference, mInstance. Show only looks at its parent argument inside the branch that runs when mInstance is null. Once a container exists, the call falls through to mInstance.Enqueue(msg), which receives the text and nothing else. The parent is dropped silently, and the label spawns under whichever transform happened to come first.

The direction has the same flaw. mMoveRight is a field on the container, set once when the container is created, and the comment beside it says outright that isMoveRight on later calls is ignored. Play then reads that field for every label, both for the starting position and for finPos. So an argument offered on every public call with a direction parameter only counts for the call that finds no container alive.

This matters in practice because callers do use different parents. Some attach popups to a boss or to the centre of a panel, others pass no parent at all, and nothing stops two of these overlapping in time. A reward text meant for one panel can then float over another. The known callers all leave the direction at false, so that half of the problem is probably latent today, but the signature promises something it does not deliver.

Take Show("A", p1) followed at once by Show("B", p2, true). At present the first call builds a container under p1 with mMoveRight false. The second finds mInstance set, so B joins that queue, appears under p1 about 0.3 seconds later, and rises to (0, 180, 0). Afterwards B gets its own container under p2, starts immediately because nothing is playing there, and takes the sliding branch, while A behaves exactly as before.

The empty message is a sharper case. Show(string.Empty, p1) with nothing on screen still builds the container, and only then does Enqueue decline to queue the text. No label ever spawns, so the callback that tests --mCount == 0 never runs and mInstance stays set. A later Show("C", p2) lands under p1, however long afterwards it comes. If I kept this while moving to a container per parent, each parent could collect an idle container, so the check has to come before anything is built.

I therefore want one container per parent and one direction per message. The parent belongs to the container, because the labels are children of it and inherit its place. The direction belongs to the message, because two labels under one parent can perfectly well move differently. A small private Message class carries the text and the flag through the queue, and Play reads the flag from the message it has just dequeued.

One alternative is to keep a single container and move it to the new parent whenever the argument changes. That would drag labels still in flight along with it, so it swaps one misplaced popup for another. Destroying the old container when a new parent arrives is no better, since it cuts off live labels and loses whatever is still queued. Separate containers are the only arrangement where neither message disturbs the other.

For the bookkeeping I considered a dictionary keyed by Transform, but a plain list suits the lifetimes better. A parent can be destroyed while its popups play, which takes the container down without going through the label callback. A dictionary would then hold a dead key that nobody looks up again. With a list, FindInstance first drops every entry that Unity reports as null and then searches by transform.parent. The list should stay very short, so a linear search costs nothing worth mentioning.

Normal shutdown needs one careful point. When the last label goes, the present code calls Destroy(gameObject) and clears mInstance in the same step. Destroy only takes effect at the end of the frame, so until then the dying container still looks alive. Removing it from mInstances right there preserves the present behaviour: a Show later in the same frame builds a fresh container instead of queuing into one about to vanish. Relying on the null pruning alone would lose that message.

Resolving the default parent also has to move. It happens only while building a container now, but the search needs the real transform every time, so a null parent becomes UIRoot.list[0].transform before the lookup. Calls without a parent then share one container for as long as the first root stays the same. The small consequence is that such a call now needs a UIRoot even if some container is already alive, whereas before it could ride along on that one. A popup without a root has nowhere proper to go, so I accept that.

The visible difference is timing across parents. Two messages for different parents used to be spaced by the shared queue, and now they start together. That follows from treating them as separate places on screen. Within one parent nothing moves: the queue, the 0.3 second spacing and the depth taken from mCount all work per container already. Every container panel keeps depth 88, so if two parents overlap on screen, the panel depth alone does not decide which text is in front. I leave the depth alone, because inventing a ranking between parents would be a guess.

There is a side benefit when a parent is switched off in the middle of playback. Its delayed Play and its tweens probably stop with it, and today that would leave the one shared container holding every later message in the game. With separate containers only messages for that parent wait. How the delay helper treats an inactive object still has to be checked, but the new arrangement does not depend on the answer.

The public signatures stay as they are, with the same defaults, so no call site has to change. Enqueue gains a direction parameter, but it is private. It also loses its own null and empty test, because Show has returned by then; the only effect of that test which goes away is the pointless playback check on an otherwise idle container. Null still behaves like an empty string and throws nothing. The header comment has to speak of a container per parent, and the remark about the fixed direction has to go.

A play mode test should pin down the parent rule first: two messages for two transforms give two containers, each under its own parent. Two messages for one transform must share a container, including when one rises and the other slides, and their order must hold. An empty or null message must create no child at all. Finally, destroying a parent while its label is in flight and then calling Show for another parent should work without an exception, and so should calling Show again for a parent whose last label has just finished.

@@ -1,10 +1,12 @@
 /*
- * Shows short floating text labels one after another in a shared on-screen container. A static
- * Show call builds the container, with its own UIPanel, on first use and then queues the message.
+ * Shows short floating text labels one after another in an on-screen container. Each parent has
+ * its own container, so labels for different parents play side by side. A static Show call builds
+ * the parent's container, with its own UIPanel, on first use and then queues the message with its
+ * direction.
  * Enqueue starts Play when nothing is playing; Play dequeues one message, spawns a label, and
  * reschedules itself every 0.3 seconds until the queue is empty. Each label rises (or slides
  * right), fades and is destroyed. mCount tracks live labels, and when the last one goes the
- * container is destroyed and the static instance is cleared, so the next Show builds a fresh one.
+ * container is destroyed and leaves mInstances, so the next Show for that parent builds a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,28 @@
 
 public class LabelPopup : MonoBehaviour
 {
-	private static LabelPopup mInstance = null;
-
-	private Queue<string> mQueue;
+	/// <summary>
+	/// One queued text and the way its label moves: true slides it right, false lets it rise.
+	/// </summary>
+	private class Message
+	{
+		public string text;
+		public bool moveRight;
+
+		public Message(string text, bool moveRight)
+		{
+			this.text = text;
+			this.moveRight = moveRight;
+		}
+	}
+
+	/// <summary>
+	/// The live containers, at most one for each parent. An entry whose container was destroyed
+	/// together with its parent stays until the next FindInstance drops it.
+	/// </summary>
+	private static List<LabelPopup> mInstances = new List<LabelPopup>();
+
+	private Queue<Message> mQueue;
 	/// <summary>
 	/// Number of labels spawned and not yet destroyed. It is also used as the next label's depth,
 	/// so newer labels draw above older ones.
@@ -25,20 +46,16 @@
 	/// Enqueue from starting a second Play chain.
 	/// </summary>
 	private bool mPlaying;
-	private bool mMoveRight;
-
-	private void Enqueue(string msg)
+
+	private void Enqueue(string msg, bool isMoveRight)
 	{
 		if (mQueue == null)
 		{
-			mQueue = new Queue<string>();
-		}
-
-		// Null or empty messages are not queued, but the playback check below still runs.
-		if (msg != null && msg != string.Empty)
-		{
-			mQueue.Enqueue(msg);
-		}
+			mQueue = new Queue<Message>();
+		}
+
+		// Show has already dropped null and empty messages.
+		mQueue.Enqueue(new Message(msg, isMoveRight));
 
 		if (mQueue.Count > 0 && !mPlaying)
 		{
@@ -57,12 +74,13 @@
 		}
 
 		GameObject label = AssetManager.LoadAtControls("LabelPopupRender");
-		string mtext = mQueue.Dequeue();
+		Message message = mQueue.Dequeue();
+		string mtext = message.text;
 
 		GameObject go = Instantiate(label) as GameObject;
 		go.transform.parent = this.transform;
 		go.transform.localScale = Vector3.one;
-        if(mMoveRight == false)
+        if(message.moveRight == false)
 		{
 		    go.transform.localPosition = new Vector3(0f, 0f); 
         }
@@ -78,7 +96,7 @@
 		//上升
         Vector3 finPos;
 
-        if(mMoveRight == false)
+        if(message.moveRight == false)
         {
             finPos    = new Vector3(0, 180, 0);
          
@@ -101,7 +119,9 @@
 				if (--mCount == 0)
 				{
 					Destroy(gameObject);
-					mInstance = null;
+					// Destroy only takes effect at the end of the frame, so the container leaves
+					// the list now; a Show in the same frame must not queue into it.
+					mInstances.Remove(this);
 				}
 			});
 
@@ -112,15 +132,41 @@
 		UIDelayCall.Begin(this.gameObject, 0.3f, new EventDelegate.Callback(Play));
 	}
 
+	/// <summary>
+	/// Returns the live container under parent, or null if there is none.
+	/// </summary>
+	private static LabelPopup FindInstance(Transform parent)
+	{
+		mInstances.RemoveAll(delegate(LabelPopup popup) {
+			return popup == null;
+		});
+
+		return mInstances.Find(delegate(LabelPopup popup) {
+			return popup.transform.parent == parent;
+		});
+	}
+
+	/// <summary>
+	/// Shows msg under parent, or under the first UIRoot when parent is null. Messages for the same
+	/// parent take turns, and each one moves in the direction given with it.
+	/// </summary>
 	public static void Show(string msg, Transform parent = null, bool isMoveRight = false)
 	{
-		if (mInstance == null)
-		{
-			if (parent == null)
-			{
-				parent = UIRoot.list[0].transform;
-			}
-
+		// Checked before the container is built, because only a finished label removes it again.
+		if (string.IsNullOrEmpty(msg))
+		{
+			return;
+		}
+
+		if (parent == null)
+		{
+			parent = UIRoot.list[0].transform;
+		}
+
+		LabelPopup instance = FindInstance(parent);
+
+		if (instance == null)
+		{
 			GameObject container = new GameObject();
 			container.layer = parent.gameObject.layer;
 			container.transform.parent = parent;
@@ -131,13 +177,11 @@
 			UIPanel panel = container.AddComponent<UIPanel>();
 			panel.depth = 88;
 
-			mInstance = container.AddComponent<LabelPopup>();
-			// The direction is fixed when the container is created; isMoveRight on later calls is
-			// ignored while the container exists.
-			mInstance.mMoveRight = isMoveRight;
-		}
-
-		mInstance.Enqueue(msg);
+			instance = container.AddComponent<LabelPopup>();
+			mInstances.Add(instance);
+		}
+
+		instance.Enqueue(msg, isMoveRight);
 	}
 
 	public static void Show(List<string> msgs, Transform parent = null)
